Once the report viewer control has been unloaded, it never shows a report again. Switching away from a tab and back, or moving the control to another parent, leaves an empty viewer, and assigning a new token or environment does nothing. We want a control that returns to the tree to work again and load the report for its current token and environment, including values assigned while it was away. Leaving the tree must still free the report, the first appearance must not load twice, and an explicit Dispose must stay final. Unloading alone should therefore no longer count as disposing the control.

The control treats leaving the visual tree as the end of its life. OnUnloaded calls Dispose, and the comment above it says outright that Dispose is permanent and that a control added to a tree again will not load any more documents. LoadDocument returns as soon as isDisposed is non-zero, and the element that carries the bindings has its DataContext set to null. Nothing on the way back into the tree reverses any of this, so the viewer stays blank for good.

That is a poor match for how WPF uses the Unloaded event. A TabControl unloads the content of a tab when another is selected and loads the same instance again on return. Moving an element to another parent or switching the system theme can also raise Unloaded and then Loaded. In each case the instance lives on and its owner still expects it to work, so Unloaded means "not on screen now" and not "finished with".

Two separate things are tied together here. One is releasing resources, which unloading should keep doing, because a generated report can be large and a hidden viewer has no use for it. The other is the permanent end of the control, which only an explicit Dispose or the finalizer should bring about. I want to pull these apart: unloading releases the view model, loading builds a fresh one, and isDisposed is left for real disposal.

The simplest alternative is to stop reacting to Unloaded at all. The control would then survive a tab switch with its report intact, but a control that is dropped without an explicit Dispose would hold its report until the finalizer runs. That gives up the prompt release the present code achieves, so I reject it. Another option is to reset isDisposed to zero on Loaded, but then an explicit Dispose could be undone by putting the control back in a tree, and the flag would no longer mean what its name says.

Reusing the old view model is not an option either. It has been disposed by then, and I have no reason to think it accepts work afterwards. A new RootReportViewModel is the safe choice, built exactly as the constructor builds the first one, with its own task factory from GenericTasksManager.Default.CreateTaskFactory(this). Asking for a factory again, and not keeping the first, avoids relying on a factory whose view model is gone. It still has to be checked that the manager is content to create more than one factory for the same owner over time.

The construction steps therefore move into a method, AttachViewModel, which the constructor and the new Loaded handler both call. The first view model must still exist from construction, because LoadDocument can run as soon as the properties are set, which may be well before the first Loaded event. Delaying it to Loaded would postpone loads that start earlier today and would break a control that is used without ever entering a tree.

The counterpart, ReleaseViewModel, clears the DataContext of rootElement and then disposes the view model, in the same order as Dispose does now, so the bindings let go of the report before it is released. It takes the disposing flag because the finalizer must still not touch rootElement. It also sets the rootViewModel field to null, which means the field can no longer be readonly. A null field becomes the single sign that the control is detached, and no second flag has to be kept in step with it.

The Loaded handler has to be careful about when it acts. WPF raises Loaded on the first appearance too, and at that point the constructor's view model is present and may already be loading. The handler returns if a view model exists, so the first appearance starts no second load, and a repeated Loaded without an Unloaded between is harmless. It also returns if isDisposed is set, which keeps an explicitly disposed control dead even if someone puts it back in a window.

Take a control with token A and services S that is shown, hidden with its tab and shown again. Today the first showing loads A, hiding disposes everything, and on return LoadDocument is not even called; if it were, isDisposed would be 1 and it would return. With the new behaviour, hiding leaves isDisposed at 0 and rootViewModel null. On return the handler attaches a new view model, and LoadDocument reads S and A from the properties and passes them on, so the report appears again.

Now suppose the token changes from A to B while the control is hidden. Today that change is lost for good, since LoadDocument stops at isDisposed. In the new form LoadDocument stops because there is no view model, but B stays in the dependency property, and the next Loaded loads B once. This also covers an Environment bound through an inherited DataContext: it may become null on detaching and S again on attaching, and assignments that arrive before Loaded are absorbed without starting an extra load. If the environment is still null at Loaded, the usual guard returns, and setting it later starts the load.

Two other places use the field and have to cope with null. The hide-error command handler would fail if the command were executed on a detached control, so it does nothing when there is no view model; there is no error on display to clear then. The command itself is a static RoutedCommand declared with ReportViewerControl as its owner, and neither it nor its binding needs to change. Dispose can run after an unload, when the view model has already gone, so releasing must accept an absent one.

There is a small cost in finalization. Unloading used to go through the public Dispose, and now it does not, so a control that is unloaded and then dropped probably reaches its finalizer. At that point the field is null and the finalizer has nothing to release. I could suppress and re-register finalization around each unload and load, but that adds delicate code to save very little, so I leave it out.

Callers will notice one thing beyond the viewer coming back to life: returning to the tree asks for the report again, so a tab switched back and forth performs one load per return. I accept that as the price of freeing the report while hidden. It relies on the same token being usable more than once with the service provider. That is probably so, but it should be confirmed. Any state the user had in the viewer, such as a dismissed error, starts afresh with the new view model.

Tests should host the control in a window on an STA thread and pin the life cycle down. The first Loaded must cause no load beyond the one the properties started. Removing and re-adding the control must give rootElement a new DataContext and exactly one load with the current token. A token assigned while detached must be the one loaded on return. Executing the hide-error command while detached must not throw. Finally, calling Dispose, whether attached or detached, and then adding the control to a tree must leave the DataContext null and start nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts a report viewer whose view model loads a generated report once both the request token and
  * the service provider are set. A change to either dependency property calls LoadDocument, which
- * does nothing until both values are usable and the control is not disposed. The control hands
- * each load to RootReportViewModel, which runs it on a task factory created for this control.
- * Unloading disposes the control and its view model, and after that no further loads start.
+ * does nothing until both values are usable and the control is neither detached nor disposed. The
+ * control hands each load to RootReportViewModel, which runs it on a task factory created for this
+ * control. Unloading releases the view model together with its report; loading the control again
+ * creates a new view model and loads the document for the current property values. Only Dispose is
+ * final, and after it no further loads start.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,28 @@
         // flag and message.
         CommandBindings.Add(new CommandBinding(ReportViewerControlCommands.HideErrorMessageCommand, HideErrorMessageCommand_OnExecuted));
 
+        // The properties can be set before the control is first loaded, so the first view model
+        // has to exist from construction.
+        AttachViewModel();
+
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// Null while the control is detached, that is between Unloaded and the next Loaded, and after
+    /// Dispose.
+    /// </summary>
+    private RootReportViewModel rootViewModel;
+
+    #region View Model Lifetime
+
+    /// <summary>
+    /// Creates a view model and binds the visual tree to it. A disposed view model is never reused,
+    /// so each return to the tree gets a new one.
+    /// </summary>
+    private void AttachViewModel()
+    {
         // The task factory is tied to this control and is the only way the view model runs its
         // load work.
         var taskFactory = GenericTasksManager.Default.CreateTaskFactory(this);
@@ -44,140 +68,15 @@
         // Bindings under rootElement read IsLoading, HasErrors, OperationMessage and Report from
         // this view model.
         rootElement.DataContext = rootViewModel;
-
-        Unloaded += OnUnloaded;
-    }
-
-    private readonly RootReportViewModel rootViewModel;
-
-    #region Dependency Properties
-
-    /// <summary>
-    /// The default token is undefined, so LoadDocument ignores changes until a real token is
-    /// assigned.
-    /// </summary>
-    public static readonly DependencyProperty RequestTokenProperty = DependencyProperty.Register(
-        "RequestToken",
-        typeof(RequestPublicToken),
-        typeof(ReportViewerControl),
-        new FrameworkPropertyMetadata(default(RequestPublicToken), FrameworkPropertyMetadataOptions.AffectsArrange, OnRequestTokenPropertyChanged));
-
-    public static readonly DependencyProperty EnvironmentProperty = DependencyProperty.Register(
-        "Environment",
-        typeof(IServiceProvider),
-        typeof(ReportViewerControl),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, OnEnvironmentPropertyChanged));
-
-    /// <summary>
-    /// Объект, описывающий заявку на создание печатной формы.
-    /// </summary>
-    public RequestPublicToken RequestToken
-    {
-        get { return (RequestPublicToken)GetValue(RequestTokenProperty); }
-        set { SetValue(RequestTokenProperty, value); }
-    }
-
-    public IServiceProvider Environment
-    {
-        get { return (IServiceProvider)GetValue(EnvironmentProperty); }
-        set { SetValue(EnvironmentProperty, value); }
-    }
-
-    private static void OnRequestTokenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-        var control = (ReportViewerControl)d;
-        control.OnRequestTokenChanged(args);
-    }
-
-    /// <summary>
-    /// Every token change starts a new load when the environment is also present, so a token that
-    /// is reassigned reloads the report.
-    /// </summary>
-    private void OnRequestTokenChanged(DependencyPropertyChangedEventArgs args)
-    {
-        LoadDocument();
-    }
-
-    private static void OnEnvironmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
-    {
-        var control = (ReportViewerControl)d;
-        control.OnEnvironmentChanged(args);
-    }
-
-    /// <summary>
-    /// The properties can be set in either order: the first assignment is skipped by the guard in
-    /// LoadDocument, and the second starts the load.
-    /// </summary>
-    private void OnEnvironmentChanged(DependencyPropertyChangedEventArgs args)
-    {
-        LoadDocument();
-    }
-
-    /// <summary>
-    /// Dispose is permanent, so a control that is unloaded and then added to a tree again will not
-    /// load any more documents.
-    /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs args)
-    {
-        Dispose();
-    }
-
-    #endregion
-
-    #region Async
-
-    private void LoadDocument()
-    {
-        var requestToken = RequestToken;
-        var services = Environment;
-        // These cases return without error, whereas the view model's LoadDocument would throw for
-        // each of them.
-        if (isDisposed != 0 || requestToken.IsUndefined || services == null)
-            return;
-
-        rootViewModel.LoadDocument(services, requestToken);
-    }
-
-    #endregion
-
-    #region HideErrorMessageCommand Command
-
-    private void HideErrorMessageCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-        rootViewModel.ResetErrorState();
-    }
-
-    #endregion
-
-    #region Dispose
-
-    /// <summary>
-    /// Starts at 0 and becomes 1 on the first Dispose. It is an int so that Interlocked can switch
-    /// it atomically.
-    /// </summary>
-    private int isDisposed;
-
-    ~ReportViewerControl()
-    {
-        Dispose(false);
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        // Only the first call, whether explicit or from the finalizer, gets past this point.
-        if (Interlocked.CompareExchange(ref isDisposed, 1, 0) != 0)
-        {
-            return;
-        }
-
-        // rootElement is a managed object and is only touched on explicit disposal, not from the
-        // finalizer.
+    }
+
+    /// <summary>
+    /// Unbinds the visual tree and disposes the view model, which releases any report it holds.
+    /// Does no harm when the view model has already been released.
+    /// </summary>
+    private void ReleaseViewModel(bool disposing)
+    {
+        // rootElement is a managed object and is not touched from the finalizer.
         if (disposing)
         {
             var element = rootElement;
@@ -185,8 +84,164 @@
                 element.DataContext = null;
         }
 
-        // The view model is disposed on both paths, and that releases any report it holds.
-        rootViewModel.Dispose();
+        var viewModel = rootViewModel;
+        rootViewModel = null;
+        if (viewModel != null)
+            viewModel.Dispose();
+    }
+
+    #endregion
+
+    #region Dependency Properties
+
+    /// <summary>
+    /// The default token is undefined, so LoadDocument ignores changes until a real token is
+    /// assigned.
+    /// </summary>
+    public static readonly DependencyProperty RequestTokenProperty = DependencyProperty.Register(
+        "RequestToken",
+        typeof(RequestPublicToken),
+        typeof(ReportViewerControl),
+        new FrameworkPropertyMetadata(default(RequestPublicToken), FrameworkPropertyMetadataOptions.AffectsArrange, OnRequestTokenPropertyChanged));
+
+    public static readonly DependencyProperty EnvironmentProperty = DependencyProperty.Register(
+        "Environment",
+        typeof(IServiceProvider),
+        typeof(ReportViewerControl),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, OnEnvironmentPropertyChanged));
+
+    /// <summary>
+    /// Объект, описывающий заявку на создание печатной формы.
+    /// </summary>
+    public RequestPublicToken RequestToken
+    {
+        get { return (RequestPublicToken)GetValue(RequestTokenProperty); }
+        set { SetValue(RequestTokenProperty, value); }
+    }
+
+    public IServiceProvider Environment
+    {
+        get { return (IServiceProvider)GetValue(EnvironmentProperty); }
+        set { SetValue(EnvironmentProperty, value); }
+    }
+
+    private static void OnRequestTokenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        var control = (ReportViewerControl)d;
+        control.OnRequestTokenChanged(args);
+    }
+
+    /// <summary>
+    /// Every token change starts a new load when the environment is also present, so a token that
+    /// is reassigned reloads the report.
+    /// </summary>
+    private void OnRequestTokenChanged(DependencyPropertyChangedEventArgs args)
+    {
+        LoadDocument();
+    }
+
+    private static void OnEnvironmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        var control = (ReportViewerControl)d;
+        control.OnEnvironmentChanged(args);
+    }
+
+    /// <summary>
+    /// The properties can be set in either order: the first assignment is skipped by the guard in
+    /// LoadDocument, and the second starts the load.
+    /// </summary>
+    private void OnEnvironmentChanged(DependencyPropertyChangedEventArgs args)
+    {
+        LoadDocument();
+    }
+
+    /// <summary>
+    /// Brings a control that was unloaded earlier back to work. On the first Loaded the view model
+    /// from the constructor is still in place and may already be loading, so nothing is done.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs args)
+    {
+        if (isDisposed != 0 || rootViewModel != null)
+            return;
+
+        AttachViewModel();
+
+        // Picks up the current values, including those assigned while the control was detached.
+        LoadDocument();
+    }
+
+    /// <summary>
+    /// The control can be added to a tree again, for example when its tab is selected once more,
+    /// so unloading only releases the view model and does not dispose the control.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        ReleaseViewModel(true);
+    }
+
+    #endregion
+
+    #region Async
+
+    private void LoadDocument()
+    {
+        var requestToken = RequestToken;
+        var services = Environment;
+        // These cases return without error, whereas the view model's LoadDocument would throw for
+        // each of them.
+        if (isDisposed != 0 || requestToken.IsUndefined || services == null)
+            return;
+
+        // A detached control has no view model. The properties keep their values, and OnLoaded
+        // calls this method again when the control returns to a tree.
+        if (rootViewModel == null)
+            return;
+
+        rootViewModel.LoadDocument(services, requestToken);
+    }
+
+    #endregion
+
+    #region HideErrorMessageCommand Command
+
+    private void HideErrorMessageCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // A detached control shows no error, so there is nothing to clear.
+        if (rootViewModel != null)
+            rootViewModel.ResetErrorState();
+    }
+
+    #endregion
+
+    #region Dispose
+
+    /// <summary>
+    /// Starts at 0 and becomes 1 on the first Dispose. It is an int so that Interlocked can switch
+    /// it atomically.
+    /// </summary>
+    private int isDisposed;
+
+    ~ReportViewerControl()
+    {
+        Dispose(false);
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    private void Dispose(bool disposing)
+    {
+        // Only the first call, whether explicit or from the finalizer, gets past this point.
+        if (Interlocked.CompareExchange(ref isDisposed, 1, 0) != 0)
+        {
+            return;
+        }
+
+        // The view model is disposed on both paths, unless unloading has already released it.
+        ReleaseViewModel(disposing);
     }
 
     #endregion
